The Enemy15 boss is meant to choose its behaviour from its remaining HP percentage, but an attack that has already begun ignores later HP changes. If a skill1 run starts at 62% and the player brings the boss to 58%, the boss still plays out the old run, and stands still during the steps where it should walk. The next stage can come many seconds late. Nothing ends a running attack when the boss dies, either. An attack should end as soon as HP leaves the band it belongs to, with the new band's attack following at once, and it should end on death. The thresholds, timings and order of uninterrupted attacks must stay as they are.

Update reads the HP percentage each frame and picks one of three branches: 60 or more, 20 up to 60, and below 20. Inside each branch, though, a new attack starts only when _isAttack is false. That flag says that some attack is running, not which one. So the branch follows HP immediately while the attack itself does not, and the two can disagree for a long time.

How long follows from the timing comments. One DoAttack1 run takes 11.5 s, including a 3 s overload at the end. One DoAttack2 run holds _isAttack for 8.78 s. If HP crosses a threshold early in either run, the middle or last branch is chosen every frame, finds _isAttack still true, and does nothing useful until the old coroutine finishes.

The disagreement also breaks movement. DoAttack1 sets _forceMove to true after each skill1 so that the boss walks, but the only code in Update that honours _forceMove sits inside the 60-or-more branch. Once HP is below 60, the coroutine keeps opening and closing that window and nobody moves the boss. It simply stands there for the length of the window.

Take a concrete case. DoAttack1 starts at 62%, and 1.5 s later a hit brings the boss to 58%. At present 10 s of the run remain. The first walking window opens at 2.1 s, and the boss does not move in it, because Update is already in the 20-to-60 branch. DoAttack2 begins only after the overload has ended. With the new code, the next Update that reaches the band check gets Skill2 from GetAttackPhase, sees that _attackPhase is Skill1, cancels the run, and starts DoAttack2 in the same frame.

A second case sits at the lower threshold. DoAttack2 starts at 25%, and 3 s later HP is 15%. Today about 5.78 s of the run remain before DoAttack3 can start. Afterwards the phase is Skill3 while the recorded one is Skill2, so the bomb run stops and DoAttack3 starts in that Update. If HP stays at 25%, both versions behave alike: the phases match, nothing is cancelled, and the run lasts its full 8.78 s.

The root cause is that an attack carries no record of the band it was started for, and no handle by which it can be ended. I give it both. _attackPhase remembers the band and _phaseAttack keeps the Coroutine that StartCoroutine returns. BeginPhaseAttack sets them together, so every attack launched from Update has them. The coroutine runs up to its first yield inside StartCoroutine, so _isAttack is already true when the call returns, just as now.

The obvious alternative is to test HP inside the attack coroutines after each wait. That scatters the thresholds over several loops, and it still reacts only when the current wait ends, which during the overload means up to 3 s late. Another is to honour _forceMove in every branch. That would cure the standing still but leave the late stage change, which is the larger fault. One comparison in Update, ahead of the branches, covers every step of every attack.

I avoid StopAllCoroutines because this class probably shares its MonoBehaviour with coroutines started by the base Enemy, and the glitch effect just below the band code is a coroutine as well. Stopping only the stored handle leaves those alone. Stopping the handle is not enough by itself, however: a stopped coroutine never reaches the statements that reset its flags. CancelPhaseAttack therefore clears _forceMove, _skill3Move and _isAttack itself. Without that, a run stopped inside a walking window would leave _forceMove stuck at true.

The band limits move into GetAttackPhase so that the comparison and the choice of branch rest on a single reading. The operators stay the same: exactly 60 is still the first band, exactly 20 is still the second, and anything lower is the third. With a named phase in hand, a switch reads better than the chain of percentage tests. The sight check, the early return during forced movement and the skill3 movement test keep their order within each case.

DoAttack2 has one wrinkle, since it ends by yielding a separately started DoIdle(2f). Stopping the outer coroutine does not stop that inner one. That does no harm provided DoIdle does nothing after its wait: its animation is set when it starts, so a leftover instance cannot overwrite the next attack's animation. I note this beside the timing comment, because anyone who later adds work after that wait would need to know. The two duration comments also have to admit that a run can now be shorter.

Death is the other place where an attack outlives its reason. GoDie calls the base implementation and dispatches event 30, but nothing in it stops the attack, so a coroutine waiting at that moment can wake up later and put an attack or overload animation over whatever the boss is showing. Whether base.GoDie already stops coroutines still has to be checked; if it does, the extra cancellation is harmless. I put it before the base call, so the attack is gone before any death handling begins. I also assume that the base marks the boss as dead, since Update should not start a fresh attack afterwards.

One visible consequence is deliberate: the 3 s overload is cut short too when HP leaves the band during it. Players who push the boss past a threshold while it rests will see the next stage immediately. I considered sparing the overload, but then the stage would still lag behind HP, and the rest belongs to the attack that is being abandoned. Should healing ever raise HP across a threshold, the same comparison works in that direction.

The class keeps its name, its public surface and its way of being created, which matters because the battle tests build live Enemy15 instances. The new enum, fields and methods are all private, and the serialized animation fields are untouched, so prefabs should need no attention.

A test should start skill1 at 62%, drop HP to 58% before the first walking window, run one Update, and check that the recorded phase is Skill2 and that _forceMove never becomes true afterwards. Another should drop from 25% to 15% and expect the third attack without delay. HP values of exactly 60 and 20 should stay in the first and second bands and leave a running attack alone. Last, killing the boss in the middle of an attack and letting several seconds pass should bring no further attack animation.

@@ -3,7 +3,8 @@
  * or more it repeats skill1 rounds while the player is in sight and walks toward them otherwise.
  * From 20% up to 60% it plays skill2 in three turns, and below 20% it does a fast skill3 dash.
  * Each attack coroutine holds _isAttack for its whole run and opens movement windows through
- * _forceMove or _skill3Move, which Update turns into DoMove calls. Bombs come from the Spine
+ * _forceMove or _skill3Move, which Update turns into DoMove calls. A run is cut short when HP
+ * leaves the band it was started in, or when the boss dies. Bombs come from the Spine
  * "Bomb_out" event, which reads the _attack2Turn value written by DoAttack2.
  */
 using System.Collections;
@@ -62,6 +63,23 @@
     /// </summary>
     private bool _isAttack;
     /// <summary>
+    /// HP bands of the fight, each named after the skill it uses.
+    /// </summary>
+    private enum AttackPhase
+    {
+        Skill1,
+        Skill2,
+        Skill3
+    }
+    /// <summary>
+    /// Band in which the latest attack was started; only meaningful while _isAttack is true.
+    /// </summary>
+    private AttackPhase _attackPhase;
+    /// <summary>
+    /// Handle of the latest attack coroutine, kept so that it can be stopped before its end.
+    /// </summary>
+    private Coroutine _phaseAttack;
+    /// <summary>
     /// Set during the skill3 dash so Update moves the boss at FastSpeed with the skill3 animation.
     /// </summary>
     private bool _skill3Move;
@@ -115,50 +133,55 @@
         IsTargetInSight = Mathf.Abs(transform.position.x - PlayerController.Instance.transform.position.x) <=
                           SightgRange * 1.28f;
 
-        // HP bands: 75% goes here, 40% goes to skill2, and 10% goes to skill3.
-        if (GetHPPercent() >= 60)
-        {
-            if (_forceMove)
-            {
-                DoMove();
-                return;
-            }
-
-            if (IsTargetInSight)
-            {
+        var phase = GetAttackPhase();
+
+        // An attack belongs to the band it was started in. Once HP leaves that band the attack is
+        // dropped, so the one for the new band can start in this same frame.
+        if (_isAttack && phase != _attackPhase)
+        {
+            CancelPhaseAttack();
+        }
+
+        switch (phase)
+        {
+            case AttackPhase.Skill1:
+                if (_forceMove)
+                {
+                    DoMove();
+                    return;
+                }
+
                 if (!_isAttack)
                 {
-                    StartCoroutine(DoAttack1());
-                }
-            }
-            else
-            {
+                    if (IsTargetInSight)
+                    {
+                        BeginPhaseAttack(phase, DoAttack1());
+                    }
+                    else
+                    {
+                        DoMove();
+                    }
+                }
+                break;
+            case AttackPhase.Skill2:
                 if (!_isAttack)
                 {
+                    BeginPhaseAttack(phase, DoAttack2());
+                }
+                break;
+            case AttackPhase.Skill3:
+                if (!_isAttack)
+                {
+                    BeginPhaseAttack(phase, DoAttack3());
+                }
+
+                // Checked even while the attack coroutine runs, because DoAttack3 itself never
+                // moves the boss.
+                if (_skill3Move)
+                {
                     DoMove();
                 }
-            }
-        }
-        else if (GetHPPercent() >= 20)
-        {
-            if (!_isAttack)
-            {
-                StartCoroutine(DoAttack2());
-            }
-        }
-        else
-        {
-            if (!_isAttack)
-            {
-                StartCoroutine(DoAttack3());
-            }
-
-            // Checked even while the attack coroutine runs, because DoAttack3 itself never moves
-            // the boss.
-            if (_skill3Move)
-            {
-                DoMove();
-            }
+                break;
         }
 
         // While _glitching stays true, a new DoGlitching coroutine starts every frame that reaches
@@ -167,6 +190,34 @@
         {
             StartCoroutine(DoGlitching());
         }
+    }
+
+    private AttackPhase GetAttackPhase()
+    {
+        // For example, 75% gives Skill1, 40% gives Skill2, and 10% gives Skill3.
+        var hpPercent = GetHPPercent();
+        if (hpPercent >= 60) return AttackPhase.Skill1;
+        return hpPercent >= 20 ? AttackPhase.Skill2 : AttackPhase.Skill3;
+    }
+
+    private void BeginPhaseAttack(AttackPhase phase, IEnumerator attack)
+    {
+        _attackPhase = phase;
+        _phaseAttack = StartCoroutine(attack);
+    }
+
+    private void CancelPhaseAttack()
+    {
+        if (_phaseAttack != null)
+        {
+            StopCoroutine(_phaseAttack);
+            _phaseAttack = null;
+        }
+
+        // A stopped coroutine never reaches its own resets, so its flags are cleared here.
+        _forceMove = false;
+        _skill3Move = false;
+        _isAttack = false;
     }
 
     private IEnumerator DoIdle(float duration)
@@ -189,7 +240,7 @@
             yield return new WaitForSeconds(1.1f);
             _forceMove = true;
             // Each round lasts 1 + 1.1 + 1 = 3.1 s, and the last only 2.3 s. Together with the 3 s
-            // overload, one DoAttack1 run takes 11.5 s.
+            // overload, one DoAttack1 run takes 11.5 s, unless CancelPhaseAttack stops it first.
             yield return new WaitForSeconds(i != 2 ? 1f : 0.2f);
             _forceMove = false;
         }
@@ -210,7 +261,8 @@
             yield return new WaitForSeconds(2.26f);
         }
 
-        // Three turns of 2.26 s plus 2 s idle hold _isAttack for 8.78 s.
+        // Three turns of 2.26 s plus 2 s idle hold _isAttack for 8.78 s, unless CancelPhaseAttack
+        // stops the run first. A DoIdle left behind by that only waits out its delay.
         yield return StartCoroutine(DoIdle(2f));
         _isAttack = false;
     }
@@ -306,6 +358,8 @@
     protected override void GoDie(bool immediately = false, bool dropMaterial = true, bool dropCoin = true,
         WeaponInfor weaponInfo = null)
     {
+        // Ended first, so that no later step of the attack can play over the death.
+        CancelPhaseAttack();
         base.GoDie(immediately, dropMaterial, dropCoin, weaponInfo);
         EventDispatcher.Dispatch(30, this);
     }
